The curve widening dialog can hand back values that differ from what the user confirms. On a machine whose regional settings use a decimal comma, a lane width typed as 3.5 comes back as 35, and the chosen road class comes back null when the combo is filled directly. Width and carriageway distance should read the same with a point or a comma on every machine, and digit grouping should be refused with the existing message. The road class should be the text shown. The result fields should change only when OK accepts everything, because the widening calculation relies on them.

The job of this dialog is small: take a road class and four numbers, and give them to the caller when the user presses OK. I see three ways in which what it gives back can differ from what the user has on screen, and all three sit in how the handlers read the controls. Two return a wrong value without any message, and the third leaves the fields half updated.

The first is the decimal parsing. The OK handler runs Convert.ToDouble on the width and distance boxes, and that overload uses the current culture and permits group separators. Under Italian settings the point is the group separator, and .NET does not check that groups have three digits. So "3.5" does not fail, it parses as 35. Under US settings the mirror case happens: "3,5" also gives 35. The user gets a lane ten times too wide and no message, since the catch only sees exceptions.

The second is the road class. Both handlers take it from roadclassCombo.SelectedValue cast to string. In Windows Forms that property returns something only when the control is bound to a data source; for entries placed straight into Items it is null whatever is selected. Casting null to string succeeds, so roadClass becomes null and the OK path carries on. One caller clears Items on the combo and then selects index 0, which suggests that direct filling is the normal use, though how it refills the list is worth checking.

The same null reaches the selection handler, where it is compared with the descrizione attribute of each classe element. An entry with a real description never equals null, so the scan cannot find the class the user picks. Once the handler holds the proper text, the scan matches and stops as it is meant to. It still does nothing further with the match, so that repair is not noticeable in itself, but it would be odd to mend the value in one handler and leave the other comparing against null.

The third is the order of assignment. The OK handler writes each public field as soon as its box is parsed. With "3.5" as width and "x" as lane count, largCorsia is already overwritten when the count throws, and roadClass is set before the try even starts. Status does not become OK, so a careful caller ignores the fields, but they are then a mixture of a refused attempt and older values. Parsing into locals and assigning everything after the last conversion removes that state for little cost.

For the decimals I consider simply passing the invariant culture to the conversion. That repairs "3.5", but it turns "3,5" into 35 everywhere, because the invariant culture uses the comma for grouping, and an Italian user is quite likely to type exactly that. Keeping the current culture and only disallowing grouping would reject one of the two spellings depending on the machine. Turning a comma into a point and then parsing with the invariant culture and NumberStyles.Float accepts both spellings and gives one answer on every machine.

The price is that grouped numbers are no longer understood. "1.234,5" is 1234.5 today under Italian settings; with the new reading it becomes "1.234.5", which throws FormatException and brings up the existing message. "1,234" under US settings is 1234 today and becomes 1.234. For a lane width or a distance between carriageways I accept this, since a single separator in those boxes is far more plausibly a decimal one. Spaces around the number are still tolerated, because NumberStyles.Float allows leading and trailing white space.

For the road class I could replace SelectedValue with SelectedItem outright, but the combo is public and a caller may bind it. In that case the bound value can differ from the text displayed, and a string value there is what such a caller gets today. So a string SelectedValue still wins, and only otherwise do I fall back to GetItemText on the selected entry. With "B" selected from plain items, the present code yields null and the new code yields "B". A bound value that is not a string, which now fails on the cast, also ends up as its displayed text.

Picking a class in the combo also writes roadClass at once, before the user confirms anything. While the value is null that matters little, but with real text it would let a cancelled choice show up in a result field. The selection handler therefore keeps the text in a local for its scan, and only the OK handler fills the field. After a cancel, roadClass keeps what it held before, which for a fresh dialog is an empty string. The two callers I know of build a new dialog and copy the class and the numbers from it, and the one whose check I know does so only on OK.

Some things stay deliberately as they are. The condition that the selected index be above zero remains, even though it refuses the first entry, because a caller may well use that position for a prompt; changing it needs a look at how the lists are filled. The lane count and the reduction still go through Convert.ToInt16, so "2.5" lanes or a value such as 40000 are refused with the same message. I add no range limits either, as that is a question of design rules and not of reading the boxes.

The conversions must remain inside the try that catches SystemException, and FormatException from double.Parse is one of those, so the message for non-numeric input needs no new handling. The handler has to return after showing it, otherwise it would go on to the assignments with locals that are not set; the compiler would reject that in any case. Status and Hide then come last, after all the fields hold their new values, so a caller that sees OK always sees a complete set.

Tests should pin the culture explicitly. Under both it-IT and en-US, "3.5" and "3,5" must give 3.5 for width and for distance, and "1.234,5" must be refused with the dialog still open. With plain items and "B" selected, OK must return "B", and a bound list must still return its string value. Finally, a valid width with a count of "x" must leave all five fields untouched, and correcting the count and pressing OK again must fill them all.

@@ -2,8 +2,9 @@
  * Modal Windows Forms dialog that collects a road class and lane data (lane count, lane width,
  * carriageway distance, widening reduction) and hands them back through public fields. A caller
  * may set tema, then calls Display, which shows the form modally and returns Status once one of
- * the buttons hides it. The OK handler validates and parses the text boxes, fills the fields and
- * sets Status to OK. Cancel, or closing the window, leaves Status at CANCEL. Changing the combo
+ * the buttons hides it. The OK handler validates and parses the text boxes (decimals may use a
+ * point or a comma, whatever the regional settings), then fills all the fields together and sets
+ * Status to OK. Cancel, or closing the window, leaves Status at CANCEL. Changing the combo
  * selection scans an XML file of road classes in the assembly directory for the entry with the
  * chosen description.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarvaVex;
@@ -30,8 +32,9 @@
     /// </summary>
     public status Status = status.CANCEL;
     /// <summary>
-    /// These values are written only by the OK handler and are meaningful to the caller only when
-    /// Status is OK.
+    /// These values, roadClass included, are written only by the OK handler, all together once every
+    /// box has been read, and are meaningful to the caller only when Status is OK. A refused or
+    /// cancelled input leaves them as they were.
     /// </summary>
     public int numCorsie;
     public double largCorsia;
@@ -78,25 +81,35 @@
         // selection lead to the message.
         if (roadclassCombo.SelectedIndex > 0)
         {
-            roadClass = (string)roadclassCombo.SelectedValue; ;
-            // Fields are assigned one by one, so a failure part way keeps the earlier values. For
-            // example, width "3.5" and count "x" store the new width, show the message and leave
-            // the dialog open with Status unchanged.
+            // The boxes are read into locals first, so a failure part way changes no field. For
+            // example, width "3.5" and count "x" show the message and leave the dialog open with
+            // the fields and Status unchanged.
+            double larghezza;
+            int corsie;
+            int riduzione;
+            double distanza;
             try
             {
-                largCorsia = Convert.ToDouble(largCorsiaTextBox.Text);
+                larghezza = ParseDecimal(largCorsiaTextBox.Text);
                 // Convert.ToInt16 throws OverflowException outside -32768..32767; like
                 // FormatException it is a SystemException and is caught below.
-                numCorsie = Convert.ToInt16(numCorsieTextBox.Text);
-                riduzAllargCorsia = Convert.ToInt16(riduzAllargCorsiaTextBox.Text);
-                distCarr = Convert.ToDouble(distCarrTextBox.Text);
-                Status = status.OK;
-                Hide();
+                corsie = Convert.ToInt16(numCorsieTextBox.Text);
+                riduzione = Convert.ToInt16(riduzAllargCorsiaTextBox.Text);
+                distanza = ParseDecimal(distCarrTextBox.Text);
             }
             catch (SystemException)
             {
                 MessageBox.Show("Inserire valori numerici per i dati corsie");
+                return;
             }
+
+            roadClass = GetSelectedRoadClass();
+            largCorsia = larghezza;
+            numCorsie = corsie;
+            riduzAllargCorsia = riduzione;
+            distCarr = distanza;
+            Status = status.OK;
+            Hide();
         }
         else MessageBox.Show("Selezionare una classe stradale");
     }
@@ -111,7 +124,8 @@
     {
         if (roadclassCombo.SelectedIndex > 0)
         {
-            roadClass = (string)roadclassCombo.SelectedValue;
+            // Kept local: the public field is filled only when OK confirms the choice.
+            string descrizione = GetSelectedRoadClass();
             try
             {
                 // The file name is built from the assembly directory; a missing file or malformed
@@ -126,7 +140,7 @@
                     // one whose "descrizione" equals the selected text is the match.
                     while (txtrdr.ReadToFollowing("classe") == true && !found)
                     {
-                        if (txtrdr.GetAttribute("descrizione") == roadClass)
+                        if (txtrdr.GetAttribute("descrizione") == descrizione)
                         {
                             bool foundacd = false;
                             // Reads forward from the matched element until the next "classe" start
@@ -148,6 +162,30 @@
                 MessageBox.Show("Errore lettura file configurazione classi stradali: dato accelerazione");
             }
         }
+    }
+
+    /// <summary>
+    /// Text of the road class currently chosen. SelectedValue is filled only when the combo is bound
+    /// to a data source; with entries put straight into Items it is null, and the displayed text of
+    /// the selected entry is returned instead.
+    /// </summary>
+    private string GetSelectedRoadClass()
+    {
+        string valore = roadclassCombo.SelectedValue as string;
+        if (valore != null) return valore;
+        return roadclassCombo.GetItemText(roadclassCombo.SelectedItem);
+    }
+
+    /// <summary>
+    /// Reads a decimal typed with either a point or a comma: "3.5" and "3,5" both give 3.5 under
+    /// any regional settings.
+    /// </summary>
+    private static double ParseDecimal(string text)
+    {
+        // NumberStyles.Float does not allow group separators, so "1.234,5" throws FormatException
+        // instead of being read as some other number.
+        string normalizzato = text.Replace(',', '.');
+        return double.Parse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private void AllargamentoCurvaDialog_Load(object sender, EventArgs e)
